Every glider trigger flies the hero along the same fixed descent: 55 units down and 204 along z from wherever the hero is standing. Level designers cannot set a different drop or distance for a particular trigger, and they cannot bend the route around terrain, because the path only ever has a start and an end point. Each trigger should be able to set its own end offset in the inspector, plus optional points the glide passes through on the way. The hero should face along the route when it curves. Triggers that change none of this must fly exactly as they do now.

When the hero touches the trigger, the coroutine builds a two-entry list. The first entry is the hero's current `localPosition`. The second is `endPos`, which is that position plus a hard-coded `new Vector3(0, -55, 204f)`. It hands the list to `iTween.MoveTo` as the "path", with linear easing and `endPos` as the "looktarget". The hardcoded vector is the whole definition of the flight. It is also repeated as prose in the header comment and in the example comment next to it. So every placed instance of this component produces the same drop and the same reach, and the only thing about the flight a designer can tune per instance is `time`.

What is missing is a way to shape the flight per trigger. The cheapest change that matches how the class already exposes `time`, `animatorSpeed` and `audioSource` is another public, serialized field. This one holds the end offset and defaults to exactly the old vector. Unity keeps field initializer values for fields that have no serialized data yet, so triggers already placed in scenes pick up `(0, -55, 204)` and fly as before.

The path is already a list passed as "path", and iTween draws a curve through any number of points in such a path. That makes intermediate waypoints a natural second field. I give them as offsets from the hero's start position, like the end point, and not as world positions or Transforms. The start point is wherever the hero happens to be when it enters the trigger, so absolute waypoints would produce a kink whenever the hero arrived from a slightly different spot. Relative offsets keep the whole route rigid with respect to the start, the same way the end point already behaves. Assigning Transforms in the scene would also couple the trigger to extra scene objects that have to be kept in sync.

Facing needs a decision too. Today `looktarget` is `endPos`. On a straight line that is the same as facing along the path. On a curve, though, the hero would fly sideways toward the far end while swinging through the bends. iTween supports "orienttopath" for exactly this. So I build the argument table with `iTween.Hash` as a `Hashtable` first. When the path has more than two points I add "orienttopath". Otherwise I add "looktarget" with `endPos` as before. `Hashtable` comes from `System.Collections`, which the file already imports. Deciding on `paths.Count > 2`, and not on the waypoint array itself, means a null or empty array is treated the same way: as a straight flight.

The waypoint array can be null when the component is added from code instead of through the inspector, because then there is no serialized empty array. So I check for null before looping. The waypoints go into `paths` in array order, between the start and the end point. The end point is always last, so `endPos` still names the true destination.

Take a hero at (0, 10, 0) with the defaults. Today the path is [(0, 10, 0), (0, -45, 204)] with looktarget (0, -45, 204). With the new fields at their defaults and no waypoints, the path is the same two points and "looktarget" is again (0, -45, 204). The table holds the same keys and values, just assembled in two steps. Now give the same hero a single waypoint offset of (10, -20, 100) and leave the end offset at its default. The path becomes [(0, 10, 0), (10, -10, 100), (0, -45, 204)]. The table carries "orienttopath" true and no "looktarget", so the hero banks through the middle point, faces along the curve and still ends at (0, -45, 204).

The timing does not change. The coroutine still waits the same `time` that the tween is given, so cleanup still lines up with the end of the move however long or curved the route is. Linear easing applies along the whole path, so on a curve the speed along the route stays even, as the existing comment promises. The cleanup that sets the hero's rotation to identity now undoes whichever facing the tween applied, "looktarget" or "orienttopath", so its comment needs to say so. The second reset in `ResetHeroRotate` three seconds later is not affected.

Several comments become false and need mending. The file header says the path is straight and gives the 55/204 numbers as fixed. The doc comment on `endPos` says it is always passed as looktarget. The example comment about (0, 10, 0) has to say it assumes the default offset. The new fields get doc comments in the same `<summary>` style as `time`. I leave the mount and rest transforms of the glider model, the audio handling and the `isTrigger` logic alone, because they have nothing to do with the shape of the route.

There are edge cases. An offset of zero with no waypoints gives two identical path points. That is already what any caller gets if the hero and end coincide, and it is a designer error rather than something to guard here. Waypoints that make the path loop back are allowed, because iTween just follows them. The path is still built from `localPosition`, as before, so a hero parented under something else behaves no differently than it does now.

A test should pin down that with default fields the argument table contains "looktarget" equal to start plus (0, -55, 204), has no "orienttopath", and has a two-point path. With one waypoint it should have a three-point path in the order start, start plus waypoint, start plus offset, with "orienttopath" set and no "looktarget". With a null waypoint array it should behave exactly like the empty case.

@@ -1,8 +1,10 @@
 /*
- * Carries the hero on a glider along a straight descending path when it touches this trigger.
+ * Carries the hero on a glider along a descending path when it touches this trigger. The path is
+ * straight unless waypointOffsets are set, in which case iTween curves through them.
  * TriggerAction stops the glider's self-rotation and mounts it on the hero's flyBone.
  * StartFlyCraft then switches camera, animator and a skill flag into glider mode and has iTween
- * move the hero 55 units down and 204 along z over `time` seconds. After that wait it returns the
+ * move the hero by flyOffset (55 units down and 204 along z by default), through any
+ * waypointOffsets, over `time` seconds. After that wait it returns the
  * glider, undoes each mode, resets the hero's rotation and starts ResetHeroRotate. ResetHeroRotate
  * resets the rotation once more three seconds later.
  */
@@ -23,7 +25,18 @@
     public Animator animator;
     public float animatorSpeed = 1f;
     /// <summary>
-    /// End of the path, also passed as looktarget so the hero faces it during the move.
+    /// Offset from the hero's start position to the end of the glide. The default keeps the
+    /// descent of 55 units down and 204 along z.
+    /// </summary>
+    public Vector3 flyOffset = new Vector3(0, -55, 204f);
+    /// <summary>
+    /// Optional points the glide passes through between start and end, each an offset from the
+    /// hero's start position, in flight order. Empty or null gives a straight glide.
+    /// </summary>
+    public Vector3[] waypointOffsets;
+    /// <summary>
+    /// End of the path. On a straight path it is also passed as looktarget so the hero faces it
+    /// during the move; on a curved path the hero faces along the path instead.
     /// </summary>
     private Vector3 endPos;
     /// <summary>
@@ -105,14 +118,32 @@
 
         PlayerSession.getInstance().heroMoveController.GetHeroAnimator().FeixingQiStartMove();
         PlayerSession.getInstance().heroController.setHuaXiangJiSkill(true);
-        // For a hero at (0, 10, 0), the path runs to an end point of (0, -45, 204).
+        // For a hero at (0, 10, 0) and the default flyOffset, the path runs to an end point of
+        // (0, -45, 204), passing through any waypoints on the way.
         Vector3 pos = go.transform.localPosition;
         paths.Clear();
         paths.Add(pos);
-        endPos = pos + new Vector3(0, -55, 204f);
+        if (waypointOffsets != null)
+        {
+            for (int i = 0; i < waypointOffsets.Length; i++)
+            {
+                paths.Add(pos + waypointOffsets[i]);
+            }
+        }
+        endPos = pos + flyOffset;
         paths.Add(endPos);
 		// Linear easing keeps the hero's speed even along the whole path.
-		iTween.MoveTo(go, iTween.Hash( "path", paths.ToArray(), "time", time, "easetype", iTween.EaseType.linear, "looktarget", endPos));
+        Hashtable args = iTween.Hash("path", paths.ToArray(), "time", time, "easetype", iTween.EaseType.linear);
+        if (paths.Count > 2)
+        {
+            // A curved path is followed facing along the curve, not at the far end point.
+            args.Add("orienttopath", true);
+        }
+        else
+        {
+            args.Add("looktarget", endPos);
+        }
+		iTween.MoveTo(go, args);
         float time1 = 0;
         // Waiting the same `time` as the tween keeps the cleanup in step with the end of the move.
         while (time1 < time)
@@ -128,7 +159,7 @@
         PlayerSession.getInstance().heroMoveController.GetHeroAnimator().FeixingQiEndMove();
         PlayerSession.getInstance().heroController.setHuaXiangJiSkill(false);
 
-        // Clears the facing that looktarget gave the hero toward the lower end point.
+        // Clears the facing that looktarget or orienttopath gave the hero during the glide.
         PlayerSession.getInstance().heroController.gameObject.transform.rotation = Quaternion.identity;
         
         if (audioSource != null && PlayerSession.getInstance().PlayerInfo.IsPlayVoice == 1)
